When the valuation service has no price for a product, the card shows the "not present in our systems" message. If the product name or image arrives after the price, that message is overwritten by the standard disclaimer, and the user sees an empty price above a disclaimer for an estimate that does not exist. The description should match the price no matter which binding updates last.

Today each branch of `OnPropertyChanged` writes its own text into `DescriptionLabel`. The `ValuationPrice` branch checks for the literal text "null" and, when it finds it, blanks `DescriptionTitleLabel` and shows the not-found message. The `ValuationModel` branch (for a non-null model) and the `ValuationImageUrl` branch both write the disclaimer without looking at the price. The summary comment admits that the final text depends on which property was set last. The cell is bound to three separate view-model properties, so their order of arrival depends on the view model and on when the binding context is set. That order is not something the cell controls.

Take a price of "null" followed by an image URL. With the present lines the price branch shows the not-found message, and the image branch then replaces it with "Stima riferita a prodotto completo, in ottimo stato e libero da vincoli.". The title is already blank, so the card shows a disclaimer for a price that is not there, and the only error message the user could act on is gone. With the new lines the image branch asks the price what to show, and the not-found message stays. For a price of "1.200 €" followed by a model name, both versions show the disclaimer, so normal cards do not change.

I want the description to be derived from the current price every time, not from whichever property happened to fire. A small `UpdateDescription` method picks the not-found text when the price is missing and the disclaimer otherwise, and all three branches call it. The "missing" test itself lives in one `IsPriceMissing` property, so the title and the description cannot disagree about what counts as missing. I also move the two long Italian texts into constants. Each text then exists once, rather than the disclaimer appearing three times and each copy drifting on its own. I considered making the order irrelevant by remembering a flag in the price branch. Reading `ValuationPrice` directly is simpler, and it always reflects the current bound value.

The definition of "missing" stays exactly as it is: only the literal "null". A real null reference or an empty string is still treated as a price and shown as the title with the disclaimer. Widening that would risk a not-found message flashing while the view model is still loading, and that is a separate decision. A null model still leaves the title and description untouched, because `UpdateDescription` stays inside that guard. The image assignment itself is unchanged. I rewrite the summary comment, since its claim about the last setter winning stops being true.

A test should set the price to "null", then set the model and the image URL in turn, and assert that `DescriptionLabel` still holds the not-found text and `DescriptionTitleLabel` is empty. It should then set a real price and assert that the title shows it and the disclaimer returns. A second case should set the image and the model first and the price afterwards, and expect the same final texts.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ValuationProductCell : ValuationGenericCell
     {
+        const string DisclaimerText = "Stima riferita a prodotto completo, in ottimo stato e libero da vincoli.";
+        const string NotFoundText = "Il prodotto che vuoi valutare non è presente nei nostri sistemi.\nContatta uno dei rivenditori della tua zona per una valutazione personalizzata.";
+
         #region Valuation Bindable Properties
 
 
@@ -41,8 +44,9 @@
         #region Bindable Properties management
 
         /// <summary>
-        /// Each property is handled by name as it changes. All three branches rewrite
-        /// DescriptionLabel, so its final text depends on which property was set last.
+        /// Each property is handled by name as it changes. DescriptionLabel always follows the
+        /// current price: the not-found message while no price is known, the disclaimer
+        /// otherwise, whatever order the properties are set in.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -55,7 +59,7 @@
                 {
                     // This will be the product name
                     TitleLabel.Text = ValuationModel.ToUpper();
-                    DescriptionLabel.Text = "Stima riferita a prodotto completo, in ottimo stato e libero da vincoli.";
+                    UpdateDescription();
                 }
             }
             else if (propertyName == "ValuationPrice")
@@ -63,24 +67,33 @@
                 // The literal text "null" means no price is known. The price title is then blanked
                 // and the not-found message replaces the disclaimer. Any other value, including a
                 // real null reference, is shown as the title.
-                if (ValuationPrice == "null")
-                {
-                    DescriptionTitleLabel.Text = "";
-                    DescriptionLabel.Text = "Il prodotto che vuoi valutare non è presente nei nostri sistemi.\nContatta uno dei rivenditori della tua zona per una valutazione personalizzata.";
-                }
-                else
-                {
-                    DescriptionTitleLabel.Text = ValuationPrice;
-                    DescriptionLabel.Text = "Stima riferita a prodotto completo, in ottimo stato e libero da vincoli.";
-                }
+                DescriptionTitleLabel.Text = IsPriceMissing ? "" : ValuationPrice;
+                UpdateDescription();
             }
             else if (propertyName == "ValuationImageUrl")
             {
                 // The string converts implicitly to an image source. A failed load falls back to
                 // the error placeholder.
                 ImageView.Source = ValuationImageUrl;
-                DescriptionLabel.Text = "Stima riferita a prodotto completo, in ottimo stato e libero da vincoli.";
+                UpdateDescription();
             }
+        }
+
+        /// <summary>
+        /// True when the price binding reports that no estimate exists for the product.
+        /// </summary>
+        bool IsPriceMissing
+        {
+            get { return ValuationPrice == "null"; }
+        }
+
+        /// <summary>
+        /// Shows the not-found message while no price is known and the disclaimer otherwise, so a
+        /// later model or image update cannot hide the missing-price message.
+        /// </summary>
+        void UpdateDescription()
+        {
+            DescriptionLabel.Text = IsPriceMissing ? NotFoundText : DisclaimerText;
         }
 
         #endregion
